The text-input dialog accepts whatever is typed. A caller that cannot use the text only learns of it in its submit callback, and by then it is too late: the input is wiped and the dialog closes straight after. The player has to reopen the dialog and type everything again without being told why.

Callers should be able to pass Open an optional check, validateCall, that can refuse the text with a reason. On refusal the dialog stays open, keeps the typed text, shows the reason until the input changes, and puts focus back in the field. Callers that pass no check see no difference.

The submit listener does four things in a fixed order. It strips newlines, carriage returns and tabs from the input, hands the result to submitCall, empties the field and calls Close. Nothing in that sequence can stop it. submitCall is a System.Action<string>, so it has no return value through which it could say that the text is unusable.

A caller might try to recover by calling Open again from inside submitCall, with a text that explains the problem. That does not work either, because the listener that is still running goes on to empty the field and call Close, which takes down the dialog that was just set up again. The decision therefore has to be made inside the dialog, before the callback runs and before anything is cleared.

I considered turning submitCall into a function that returns whether the text was accepted. That would break every caller passing a plain action, and it would mix judging the text with acting on it. A separate check as the last, optional parameter of Open is gentler: ordinary calls written against the present parameter list still compile and get null for it. The other uses I know of are a game interface class that calls Close on the instance and an item class that only tests the instance for null, and neither touches Open's parameters.

The check takes the text and returns a string. Null or an empty string means accepted, and anything else is the reason for refusing. A boolean would be simpler, but then the dialog could only say that something is wrong, not what. Returning the reason also lets one check carry several rules, each with its own message, without a second parameter.

The check has to see exactly the text that submitCall would receive, so it gets the cleaned string and not the raw field content. Otherwise a rule on length or allowed characters could trip over a trailing newline that the caller never sees. I move the cleaning into GetCleanInput so that the submit path and the later comparison against a refused text cannot drift apart.

Take a caller whose rule is at least four characters, with the dialog text "Name your base" and the raw input "ab\tc\n". Today the listener cleans this to "abc", calls submitCall("abc"), empties the field and closes. With the check returning "Too short", submitCall is not called, the field keeps its content, the dialog stays open, and the text area holds "Name your base", a blank line and "Too short", assuming both strings pass through translation unchanged. If the player then changes the input to "abcd" and submits, the check returns null, submitCall receives "abcd", and the field is emptied and the dialog closed as before.

The reason goes into the existing Textbox, since a dedicated label would need a new reference assigned on the object in the editor. For that I keep the translated text of the current Open in promptText. Every refusal message is built from promptText and not from whatever Textbox currently shows, so a second refusal replaces the first message and does not pile up under it. The reason goes through Tr._ just as the title and text do. A reason with a value built into it probably has no translation entry, and how Tr._ treats such a string still has to be checked.

The message should not outlive the text it talks about. I remember the refused cleaned text in refusedText and compare it in Update while a refusal is showing. Once the cleaned input differs, the plain prompt returns. I prefer this to a change listener on the field, because it needs no registration and Update already watches this dialog's keys and focus. The regular expression runs per frame only while a refusal is up.

Comparing cleaned text matters for Enter. If the field is set to accept several lines, the same key press that submits may also add a newline to it. A plain "has the text changed" test would then drop the message almost as soon as it appeared. With cleaned text on both sides, "abc" and "abc\n" count as the same and the reason stays readable. An empty input that is refused works too, because refusedText is then an empty string and only null means that no refusal is showing.

Focus needs attention as well. Clicking submit moves the selection to the button, and Enter probably ends editing in a single-line field. The block in Update that focuses the field when setFocus is raised already does what is needed, so a refusal simply raises that flag again, provided there is an event system. If the field never lost focus, the flag stays pending and returns focus once after it is next lost; I accept that small oddity. The field may also select its whole content when it regains focus, which is worth trying by hand.

A refused text submitted again unchanged goes through the check once more; I do not answer from refusedText. The verdict can depend on things other than the text, such as a name that has become free in the meantime. Once a text is accepted, the refusal is cleared before submitCall runs, so no stale reason is left on screen if the callback throws.

Open has to start clean, since a dialog can be closed from outside while a refusal is showing, or opened again for another request. It stores the new prompt and then calls ClearRefusal, which forgets the refused text and writes the prompt to Textbox. Without a check, the order of cleaning, callback, clearing and closing is the one callers have now. The submit listener is still a closure over the arguments of that particular Open, so the latest call's check is always paired with the latest call's callback.

Two limits remain. The window has a fixed size, so a long reason under a long text may not fit, and callers should keep reasons short. The check is meant only to judge: one that opens or closes the dialog itself would interfere with the submit in progress, much as a submitCall that reopens it does today.

A test should pin down that a refusal leaves the field and the open state alone and never calls submitCall, and that the check receives "abc" for "ab\tc\n". It should also cover the message going away when the cleaned text changes but not when only a newline is added, two refusals in a row showing only the second reason, and a fresh Open showing no old reason. A last case without a check should confirm that submitCall still gets the cleaned text before the field is emptied and the dialog closes.

@@ -1,8 +1,10 @@
 /*
  * Singleton text-input dialog. Open stores an id, sets the translated title and text, shows the
- * window at its default centered size, and binds submit and cancel to the given callbacks; either
- * button clears the input and closes the dialog. While the dialog is enabled, Enter or keypad
- * Enter clicks submit, and after each enable the input field gets focus once on the next Update.
+ * window at its default centered size, and binds submit and cancel to the given callbacks. Cancel
+ * and an accepted submit clear the input and close the dialog. An optional check can refuse the
+ * entered text; the dialog then stays open with the reason below its text until the input changes.
+ * While the dialog is enabled, Enter or keypad Enter clicks submit. The input field gets focus
+ * once after each enable and once after each refusal.
  * GetOpenId reports the id only while the window is shown.
  */
 using System.Linq;
@@ -31,14 +33,21 @@
 	
 	void Update()
 	{
-		// Either Enter key runs the same listener as clicking submit, including the callback and
-		// the close.
+		// Either Enter key runs the same listener as clicking submit, including the check, the
+		// callback and the close.
 		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 		{
 			ButtonSubmit.OnPointerClick(new PointerEventData(system));
 		}
 
-		// Focus is given only once per enable; setFocus is raised in OnEnable and cleared here.
+		// A refusal is about the text as it was submitted, so it goes away once the text differs.
+		if (refusedText != null && GetCleanInput() != refusedText)
+		{
+			ClearRefusal();
+		}
+
+		// Focus is given once per enable and once per refusal; setFocus is raised in OnEnable and
+		// ShowRefusal and cleared here.
 		if (setFocus && !InputValue.isFocused)
 		{
 			system.SetSelectedGameObject(this.InputValue.gameObject);
@@ -73,6 +82,10 @@
 	private EventSystem system;
 	private string id;
 	private bool setFocus = false;
+	// Translated text of the latest Open, without any refusal below it.
+	private string promptText;
+	// Cleaned input that was refused last; null while no refusal is shown.
+	private string refusedText = null;
 	private RectTransform caret;
 
 	void Start()
@@ -97,32 +110,26 @@
 	// Fields: id  - an unique identifier, returned by GetOpenId while the window is open
 	//         title - title, should be short
 	//         text - text, should be long
-	//         submitCall - callback to the submit button (arg0 = text from input field)
+	//         submitCall - callback to the submit button (arg0 = text from input field), not called
+	//                      for text that validateCall refuses
 	//         cancelCall - callback to the cancel button
-	public void Open(string id, string title, string text, System.Action<string> submitCall, System.Action cancelCall = null)
+	//         validateCall - optional check on submit (arg0 = the text submitCall would get); returns
+	//                        null or an empty string to accept it, or the reason to refuse it. The
+	//                        reason is translated like title and text and should be short.
+	public void Open(string id, string title, string text, System.Action<string> submitCall, System.Action cancelCall = null, System.Func<string, string> validateCall = null)
 	{
 		this.id = id;
 		
 		UnityUIHelper.SetText(Title, Tr._(title));
-		UnityUIHelper.SetText(Textbox, Tr._(text));
+		// Shows the new text and drops a refusal left over from an earlier Open.
+		promptText = Tr._(text);
+		ClearRefusal();
 		
 		gameObject.SetActive(true);
 		
 		// Listeners are replaced on every Open, so only the latest call's callbacks run.
 		ButtonSubmit.onClick.RemoveAllListeners();
-		ButtonSubmit.onClick.AddListener(() => 
-		{
-			// Strips newlines, carriage returns and tabs; for example, "ab\tc\n" becomes "abc".
-			string cleanText = Regex.Replace(InputValue.text, @"\n|\r|\t", "");
-			
-			if (submitCall != null)
-				submitCall(cleanText);
-			
-			// The input is cleared after the callback has received the cleaned text.
-			InputValue.text = "";
-			
-			Close();
-		});
+		ButtonSubmit.onClick.AddListener(() => SubmitInput(submitCall, validateCall));
 		
 		ButtonCancel.onClick.RemoveAllListeners();
 		ButtonCancel.onClick.AddListener(() => 
@@ -145,6 +152,57 @@
 		UKMessenger.Broadcast("audio.play_sound", SoundOpen);
 	}
 	
+	// Runs for a click on submit and for either Enter key.
+	private void SubmitInput(System.Action<string> submitCall, System.Func<string, string> validateCall)
+	{
+		string cleanText = GetCleanInput();
+		
+		// The check runs on every submit, also for a text that was refused before, because its
+		// answer may depend on more than the text.
+		string reason = validateCall != null ? validateCall(cleanText) : null;
+		if (!string.IsNullOrEmpty(reason))
+		{
+			// The input is kept and the dialog stays open, so the text can be corrected.
+			ShowRefusal(cleanText, reason);
+			return;
+		}
+		
+		ClearRefusal();
+		
+		if (submitCall != null)
+			submitCall(cleanText);
+		
+		// The input is cleared after the callback has received the cleaned text.
+		InputValue.text = "";
+		
+		Close();
+	}
+	
+	// Strips newlines, carriage returns and tabs; for example, "ab\tc\n" becomes "abc".
+	private string GetCleanInput()
+	{
+		return Regex.Replace(InputValue.text, @"\n|\r|\t", "");
+	}
+	
+	private void ShowRefusal(string cleanText, string reason)
+	{
+		refusedText = cleanText;
+		// Built from promptText, so a second refusal replaces the first one.
+		UnityUIHelper.SetText(Textbox, promptText + "\n\n" + Tr._(reason));
+		
+		// Submitting can take the focus away from the input field; Update gives it back.
+		if (system != null)
+		{
+			setFocus = true;
+		}
+	}
+	
+	private void ClearRefusal()
+	{
+		refusedText = null;
+		UnityUIHelper.SetText(Textbox, promptText);
+	}
+	
 	public void Close()
 	{
 		if (!gameObject.activeSelf)
